When staff override a price or discount while editing an order item, nothing records what was entered or what the line ended up with, so a disputed or odd discount cannot be explained afterwards. Write diagnostic output for each manual price, percent and value change, with the figures before and after, and a warning when an amount cannot be turned into a usable percent. Pricing results must stay as they are.

The three handlers that react to price, percent and amount input all write straight into `detail` and leave no record. The price handler passes `priceOut.Value` to `OriginalPriceOutEvaluate` and sets `ManualSalePrice`. The discount handlers call `DiscountEvaluate` and set `ManualDiscount`. Those flags say that someone intervened, but not what the figure was before, what was typed, or what the evaluation made of it. The order line code later compares the dialog's `PriceOut` with its own and evaluates the line with the dialog's `Discount`, so a strange figure produced here can travel on to the real line.

The amount handler is the most opaque. It computes a percent inside the call argument, dividing by `OriginalTotalPlusVAT` or `OriginalTotal` depending on `BaseDiscountOnPricePlusVAT`. With 5 entered on a base of 50 it passes 10. With 5 entered on a base of 0, floating point division passes infinity, and 0 on 0 passes NaN. Neither raises an exception at the division, so the bad percent goes silently into `DiscountEvaluate`. Pulling the base and the percent into locals lets me report both without computing anything differently.

I use `System.Diagnostics.Trace`, since it comes with the standard library and needs no new dependency. The application probably has its own logging somewhere, but I would have to check its name and signature before relying on it. I fully qualify the class so no import is needed. Each handler reads the old figure first, evaluates as today, then reports the old figure, the input and the resulting figure. The result is read back from `detail` instead of assumed, because the evaluation may round or limit it. `modifiersWidget.Title` labels the message; it is probably the item name, as it is for new items, and an empty title merely gives empty quotes.

For the 5 on 50 case the present lines say nothing; the new ones report a value discount of 5 on base 50, giving 10%, with the discount before and after. For 5 on 0 a warning comes out before `DiscountEvaluate` runs, so it survives even if that call throws. I still pass the same infinity or NaN on. Refusing or replacing it would alter pricing behaviour, which is a separate decision that these messages should help to make. The warning tests the percent itself and not the base, because the percent is what does the harm.

The handlers fire on every value change made while they are attached, including ones raised by code, so one user action may give several messages; a message therefore describes an evaluation, not necessarily a keystroke. New items still return early from the price handler and report nothing there. Trace calls depend on the TRACE symbol and a listener, so the build settings need checking. A test should attach a listener and pin down that 5 on 50 still evaluates 10 and gives no warning, that 5 on 0 gives exactly one warning from that handler call, and that a price change reports the figure held before the evaluation.

@@ -203,7 +203,13 @@
 					if ( this.detail == null )
 						return;
 
+					double previousPrice = this.detail.OriginalPrice;
+
 					this.detail.OriginalPriceOutEvaluate(priceOut.Value);
+
+					System.Diagnostics.Trace.TraceInformation(
+						"Order item '{0}': manual price {1} entered, original price {2} -> {3}",
+						modifiersWidget.Title, priceOut.Value, previousPrice, this.detail.OriginalPrice);
 
 					this.detail.ManualSalePrice = true;
 					this.detail.IsDirty = true;
@@ -388,7 +394,13 @@
 		/// </summary>
 		void percentDiscount_ValueChanged(object sender, EventArgs e)
 		{
+			double previousDiscount = this.detail.Discount;
+
 			this.detail.DiscountEvaluate(this.percentDiscount.Value);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Order item '{0}': percent discount {1}% entered, discount {2} -> {3}",
+				modifiersWidget.Title, this.percentDiscount.Value, previousDiscount, this.detail.Discount);
 
 			this.detail.ManualDiscount = true;
 
@@ -406,7 +418,25 @@
 		/// </summary>
 		void valueDiscount_ValueChanged(object sender, EventArgs e)
 		{
-			this.detail.DiscountEvaluate(this.valueDiscount.Value * 100 / (this.detail.BaseDiscountOnPricePlusVAT ? this.detail.OriginalTotalPlusVAT : this.detail.OriginalTotal));
+			double baseTotal = this.detail.BaseDiscountOnPricePlusVAT ? this.detail.OriginalTotalPlusVAT : this.detail.OriginalTotal;
+			double percent = this.valueDiscount.Value * 100 / baseTotal;
+			double previousDiscount = this.detail.Discount;
+
+			// A zero base total gives infinity or NaN instead of an exception, so it is reported
+			// before the evaluation receives it.
+			if ( double.IsNaN(percent) || double.IsInfinity(percent) )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Order item '{0}': value discount {1} on base total {2} gives no usable percent ({3})",
+					modifiersWidget.Title, this.valueDiscount.Value, baseTotal, percent);
+			}
+
+			this.detail.DiscountEvaluate(percent);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Order item '{0}': value discount {1} on base total {2} gives {3}%, discount {4} -> {5}",
+				modifiersWidget.Title, this.valueDiscount.Value, baseTotal, percent, previousDiscount, this.detail.Discount);
+
 			this.detail.ManualDiscount = true;
 
 			if ( this.percentDiscount != null )
